When the encryption banner pane in a read window is closed, the code reopens it through a timer. That reopen step has two problems. It touches the pane from a background timer thread instead of the window's own UI thread. If reopening fails, the timer is never stopped, so it keeps retrying and logging an error about every millisecond. The pane should come back once, safely, on the UI thread.

Today `taskPane_VisibleChanged` reacts to the pane being hidden by enabling `_timerTaskPaneCloseReset` and setting its interval to 1. `OnTimedEvent` then sets `_taskPane.Visible = true`, and only after that sets `Enabled = false`. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread. Nothing in these lines marshals back, so the Office task pane, which belongs to the Outlook UI thread, is changed from a foreign thread. The order inside the `try` matters too. If the `Visible` assignment throws, control jumps to the `catch` and `Enabled = false` never runs. With the timer's default auto-reset, which this handler probably relies on, the timer stays armed at a 1 ms interval. For example, a hidden pane whose window is being torn down makes the setter throw on every tick, so the handler fires again about a millisecond later and logs another error, with no end. Even when nothing throws, a 1 ms auto-reset timer can raise a second `Elapsed` before the first handler reaches `Enabled = false`.

The fix has two parts. First, the timer becomes one-shot. In `taskPane_VisibleChanged` I set the interval, set `AutoReset` to false, and only then enable it, so one hide produces exactly one tick. I also stop the timer at the very top of `OnTimedEvent`, before any pane access, so a failure can no longer leave it running. Second, the actual show moves onto the thread that owns the pane. The pane's `Control` is a WinForms user control created on the UI thread. When its handle exists and `InvokeRequired` is true, I post a small show method through `BeginInvoke` with a `MethodInvoker`. `MethodInvoker` and the `Control` alias are already available through this file's imports. I considered giving the timer a `SynchronizingObject`, but the timer is set up outside these lines, and this change should stay within the handlers.

The show method runs later on the UI thread, so the `catch` in `OnTimedEvent` cannot see its exceptions. I move the existing error-logging body into a helper. Both the timer handler and the show method use it, so the log message and format stay exactly as they are. The show method checks `_taskPane` for null again, because the wrapper may drop the pane between the tick and the posted call.

Edge cases: if the control's handle is not created, or the control is already disposed, `IsHandleCreated` is false. In that case the show runs directly, as it does today, and any exception is logged once instead of repeatedly. If the handler is already on the UI thread, `InvokeRequired` is false and the show also runs directly. The comment about the 1 ms interval stays true. I reword the comment in `OnTimedEvent` to describe stopping first. Setting `AutoReset` to false probably does not affect anything else, since this timer is only armed here.

A test should close the pane and check that `Elapsed` fires once and that `Visible` is true afterwards. It should also make the `Visible` setter throw and check that exactly one error is logged and the timer ends disabled. Today that case logs repeatedly and leaves `Enabled` true.

@@ -96,8 +96,10 @@
         {
           // With a 1 ms interval, OnTimedEvent fires almost at once, so closing the pane only
           // hides it briefly.
+          // The timer is one-shot, so a single hide produces a single reopen.
+          _timerTaskPaneCloseReset.Interval = 1;
+          _timerTaskPaneCloseReset.AutoReset = false;
           _timerTaskPaneCloseReset.Enabled = true;
-          _timerTaskPaneCloseReset.Interval = 1;
         }
       }
     }
@@ -106,14 +108,41 @@
     {
       try
       {
+        // Stop the timer before touching the pane, so a failure below cannot leave it firing again
+        // until the pane is next hidden.
+        _timerTaskPaneCloseReset.Enabled = false;
+
+        if (_taskPane == null)
+          return;
+
+        // Elapsed runs on a thread-pool thread; show the pane on the thread that owns its control.
+        Control paneControl = _taskPane.Control;
+        if (paneControl != null && paneControl.IsHandleCreated && paneControl.InvokeRequired)
+          paneControl.BeginInvoke(new MethodInvoker(ShowTaskPane));
+        else
+          ShowTaskPane();
+      }
+      catch (Exception ex)
+      {
+        LogPaneError(ex);
+      }
+    }
+
+    private void ShowTaskPane()
+    {
+      try
+      {
         if (_taskPane != null)
           _taskPane.Visible = true;
-
-        // Disabling the timer after showing the pane keeps it from firing again until the pane is
-        // next hidden.
-        _timerTaskPaneCloseReset.Enabled = false;
       }
       catch (Exception ex)
+      {
+        LogPaneError(ex);
+      }
+    }
+
+    private void LogPaneError(Exception ex)
+    {
       {
         StackTrace st = new StackTrace(ex, true);
         StackFrame frame = st.GetFrame(0);
